When loading loyalty points fails for a signed-in user, the rewards section stays hidden for good. The loading flag is only cleared on success, and the failure is never logged. A failing guest check at the start of the loyalty load also escapes initialization unhandled. The screen should leave its loading state on failure, show the error through the points area, and record what went wrong.

Today `LoadLoyaltyInfoAsync` starts an operation whose `OnStart` sets `IsLoyaltyLoading = true` and puts `LoyaltyPointsViewModel` into its loading state. Only `OnLoyaltyInfoLoaded` sets the flag back to false. `OnLoyaltyInfoError` just passes the error to `LoyaltyPointsViewModel.HandleError` and leaves `IsLoyaltyLoading` alone. `IsRewardsSectionVisible` requires `!IsLoyaltyLoading`, so one failed request hides the section until a later reload happens to succeed. Nothing is logged either. That differs from the QR-code operation, which logs its failures through `_logger.LogError` with `FormatForLog`.

Take a signed-in user whose loyalty request throws. With `IsGuest` false, the indicator idle and `IsInitialLoading` false, `IsRewardsSectionVisible` is false today and stays false with no spinner and no log entry. After the fix, `OnLoyaltyInfoError` logs the exception, hands the error to the points child as before, and sets `IsLoyaltyLoading` to false. The same inputs then give true, so the section shows the error state the points child renders. A successful load behaves exactly as now.

The guest check at the top of `LoadLoyaltyInfoAsync` is awaited directly, outside any operation. If `_userService.IsGuestAsync()` throws, the exception leaves `LoadLoyaltyInfoAsync`. During `InitializeAsync` it then skips `IsInitialLoading = false`, which also pins the section hidden. I considered reusing the already-resolved `IsGuest` property instead. But this method is also the reload callback handed to `_loyaltyMediator`, and the fresh check there is probably deliberate, so I keep the call. I wrap it in a try/catch that logs through `FormatForLog` and returns without starting a request. That matches how the file already treats best-effort background work.

I also thought about clearing the flag in an `OnFinish` handler rather than in the error path. `OnFinish` is used elsewhere in the file, but its ordering relative to `OnSuccess`/`OnError` is not something I want to depend on. It would also move the success-path clearing away from where the doc comment says it happens. Putting the reset beside `HandleError` keeps each outcome's handling in one place. `HandleError` still runs first, so the points child's error state is set before visibility flips.

Three comments become false and need rewording. The `IsRewardsSectionVisible` summary says the flag is cleared by `OnLoyaltyInfoLoaded`. The `LoadLoyaltyInfoAsync` summary describes the error route. The `OnLoyaltyInfoLoaded` summary calls itself the only place the flag is cleared. A test should mock `ILoyaltyService.LoadLoyaltyPointsAsync` to throw for a non-guest and assert that `IsLoyaltyLoading` ends false and that `IsRewardsSectionVisible` raises a change. It should also make `IsGuestAsync` throw on the second call (inside `LoadLoyaltyInfoAsync`) and assert that `InitializeAsync` completes with `IsInitialLoading` false and no loyalty request started.

@@ -361,8 +361,8 @@
 
     /// <summary>
     /// Shows the rewards section only for a signed-in user with nothing loading. For example, a
-    /// non-guest whose loyalty request is still running gets false until OnLoyaltyInfoLoaded clears
-    /// IsLoyaltyLoading.
+    /// non-guest whose loyalty request is still running gets false until the request finishes and
+    /// IsLoyaltyLoading is cleared, whether it succeeded or failed.
     /// </summary>
     public bool IsRewardsSectionVisible => !IsGuest && !IsLoyaltyLoading && !ActivityIndicatorViewModel.IsLoading && !IsInitialLoading;
 
@@ -620,13 +620,26 @@
     #region [ Loyalty Info ]
 
     /// <summary>
-    /// Guests are skipped before any request starts. The load itself is started without being
-    /// awaited. The OnStart handler marks both this screen and the points child as loading, and
-    /// errors go to the points child through OnLoyaltyInfoError.
+    /// Guests are skipped before any request starts. If the guest check itself fails, the failure is
+    /// logged and no request starts. The load itself is started without being awaited. The OnStart
+    /// handler marks both this screen and the points child as loading, and errors go to the points
+    /// child through OnLoyaltyInfoError, which also clears IsLoyaltyLoading.
     /// </summary>
     private async Task LoadLoyaltyInfoAsync()
     {
-      if (await _userService.IsGuestAsync())
+      bool isGuest;
+
+      try
+      {
+        isGuest = await _userService.IsGuestAsync();
+      }
+      catch (Exception exception)
+      {
+        _logger.LogError(exception, exception.FormatForLog("Failed to check guest status before loading loyalty info"));
+        return;
+      }
+
+      if (isGuest)
       {
         return;
       }
@@ -646,12 +659,18 @@
 
     private void OnLoyaltyInfoError(OperationError<Exception> error)
     {
+      _logger.LogError(error.Exception, error.Exception.FormatForLog("Failed to load loyalty info"));
+
       LoyaltyPointsViewModel.HandleError(error);
-    }
-
-    /// <summary>
-    /// Turns loaded loyalty data into child view models and is the only place IsLoyaltyLoading is
-    /// cleared. Both the points child and the offers list are updated here.
+
+      // Without this the rewards section would stay hidden after a failed load.
+      IsLoyaltyLoading = false;
+    }
+
+    /// <summary>
+    /// Turns loaded loyalty data into child view models and clears IsLoyaltyLoading on success;
+    /// OnLoyaltyInfoError clears it on failure. Both the points child and the offers list are
+    /// updated here.
     /// </summary>
     private void OnLoyaltyInfoLoaded(LoyaltyInfo loyaltyInfo)
     {
